Preparing shelf labels for a batch of scanned products means going through the product service one item at a time: one lookup per barcode, then one save per label name. Every caller has to write its own loops, handle repeated scans and keep track of codes that match nothing. Callers should be able to look up a set of barcodes in one call, see which were not found, and save label names for several products in one call. Existing single-item calls and implementations must keep working unchanged.

The service contract handles barcodes strictly one by one. GetByBarcodeAsync takes a single string and returns a nullable ProductDto, and SaveBarcodeLabelNameAsync takes one id and one label name. That suits a till, but label work naturally comes in batches: someone scans a tray of goods, checks what was recognised, and sets the names to print. Today each caller has to build that from single calls, deciding alone what a repeated scan means and how to remember a code that came back null.

I want both halves of that job on the interface, because a batch lookup without a batch save leaves half of the loops with the caller. An ordinary new member would force every implementer to change, and ProductService implements this interface. So both operations get a default body written in terms of the single-item members already declared. An implementation that can do better, for instance with one query, can supply its own version later. This relies on the project targeting a runtime with default interface members, which is probably so but should be confirmed by a build. One consequence is that callers reach these operations through IProductService, not through a variable typed as the concrete class; ProductCatalogCopyService already takes the interface.

For the lookup, a plain list of products would hide the misses, so the result is a dictionary keyed by the barcode as supplied, with null where nothing was found. Take the scans "A1", "A1", "B2", where only "A1" exists. With the present members a caller looping over them makes three GetByBarcodeAsync calls and gets product, product, null, with nothing tying the null to "B2" unless the caller records it. With the new operation there are two lookups and two entries: "A1" with its product and "B2" with null. Keys compare exactly, so "a1" and "A1" remain separate entries; whether they find the same product stays up to GetByBarcodeAsync.

For saving, the input is a dictionary from product id to label name, which rules out two conflicting names for one product. Given 7 with "Tea" and 9 with "Milk", a caller today awaits SaveBarcodeLabelNameAsync twice; the new operation makes those same two calls and returns both updated products in a list. An empty dictionary gives an empty list and saves nothing.

Both loops await each call before starting the next. Running them concurrently with Task.WhenAll would be tempting, but the implementation probably shares one database context per request, and that does not tolerate overlapping work. The price is that the save is not atomic: if the call for 9 throws after 7 has succeeded, the exception reaches the caller and 7 keeps its new name. The contract has to say so in its comment, since a caller could easily assume all or nothing. The cancellation token goes to every inner call, so each one can honour it.

The description at the top of the file should mention the batch forms as well. Tests can use a small fake implementing only the members without a default body. They should pin down that repeated barcodes cause one lookup, that a miss appears as a key with a null value, that each id is saved with its own name, and that a failure part way through propagates without further saves. A mocking library may replace default bodies with stubs, so a handwritten fake is the safer choice.

@@ -1,7 +1,8 @@
 /*
  * Declares product catalogue operations: photos, paged catalogue search, listing and lookup by id
- * or barcode, outlet availability, variant names, units of measure, compatibility groups, saving
- * products and outlet assignments, barcode labels and their settings, bulk import and deletion.
+ * or by one or several barcodes, outlet availability, variant names, units of measure,
+ * compatibility groups, saving products and outlet assignments, barcode label names for one or
+ * several products, barcode label settings, bulk import and deletion.
  */
 using POS.Shared.Dtos;
 
@@ -31,6 +32,20 @@
     /// </summary>
     Task<ProductDto?> GetByIdAsync(int id, CancellationToken cancellationToken = default);
     Task<ProductDto?> GetByBarcodeAsync(string barcode, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Looks up several barcodes, each distinct one once. The result is keyed by barcode, and the
+    /// value is null where GetByBarcodeAsync finds no product.
+    /// </summary>
+    async Task<Dictionary<string, ProductDto?>> GetByBarcodesAsync(IEnumerable<string> barcodes, CancellationToken cancellationToken = default)
+    {
+        var products = new Dictionary<string, ProductDto?>();
+        foreach (var barcode in barcodes)
+        {
+            if (!products.ContainsKey(barcode))
+                products[barcode] = await GetByBarcodeAsync(barcode, cancellationToken);
+        }
+        return products;
+    }
     Task<List<ProductOutletAvailabilityDto>> GetOutletAvailabilityAsync(int id, CancellationToken cancellationToken = default);
     Task<List<ProductVariantNameDto>> GetVariantNamesAsync(CancellationToken cancellationToken = default);
     Task<List<ProductUomDto>> GetUomsAsync(CancellationToken cancellationToken = default);
@@ -47,6 +62,19 @@
     /// Takes only the product id and a label name string rather than a DTO.
     /// </summary>
     Task<ProductDto> SaveBarcodeLabelNameAsync(int id, string labelName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Saves label names for several products, keyed by product id, one after another. This is not
+    /// atomic: if one save fails, the names saved before it are kept.
+    /// </summary>
+    async Task<List<ProductDto>> SaveBarcodeLabelNamesAsync(IReadOnlyDictionary<int, string> labelNames, CancellationToken cancellationToken = default)
+    {
+        var products = new List<ProductDto>(labelNames.Count);
+        foreach (var (id, labelName) in labelNames)
+        {
+            products.Add(await SaveBarcodeLabelNameAsync(id, labelName, cancellationToken));
+        }
+        return products;
+    }
     Task<BarcodeLabelSettingsDto> GetBarcodeLabelSettingsAsync(CancellationToken cancellationToken = default);
     Task<BarcodeLabelSettingsDto> SaveBarcodeLabelSettingsAsync(BarcodeLabelSettingsDto request, CancellationToken cancellationToken = default);
     Task<ProductBulkImportResultDto> BulkImportAsync(ProductBulkImportRequestDto request, CancellationToken cancellationToken = default);
